A custom column refuses to build when no value method matches the divisors, but a missing order is silently accepted. The column then gets whatever the order collection yields when nothing matches, probably 0. For columns whose position matters, a forgotten order declaration for one divisor set shows up only as a misplaced column. This cannot be told apart from an order deliberately set to 0.

A column declaration should be able to opt in to strict ordering. When it does, building for divisors with no matching order should fail and name the column and the divisors, as a missing value method already does. Columns that do not opt in must behave exactly as today.

Today `CustomInitialize` looks up two things with the same divisors: the value method from `m_getValueMethods` and the order from `m_orderIndexes`. Both lookups go through `GetFirstConcreteForDivisor`. The value method is checked with `ReferenceEquals(getValueMethod, null)`, and a missing one raises an `ApplicationException` that carries `Index.Name` and the joined divisors. The comment above that check says outright that the order gets no such check. Whatever comes back for the order goes straight into `concreteObj.SetOrder(orderIndex)`.

That null check on the delegate tells me the lookup returns the element type's default when nothing matches rather than throwing. Otherwise the check would be dead code. Because `m_orderIndexes` holds plain `int`, a missing order probably comes back as 0. An explicit `SetOrder(0)` gives the same 0. So at build time the column has no way to tell "declared first" from "never declared for these divisors". Adding a check on the current type is not possible; a test like `orderIndex == 0` would reject legitimate zero orders.

The fix is to store orders as `int?`. Under the same default-on-miss behaviour, the lookup then yields null when no declaration matches, and a real value, 0 included, when one does. Both `SetOrder` overloads keep their `int` parameters. The implicit conversion from `int` to `int?` lets `m_orderIndexes.Add(order)` and `m_orderIndexes.Add(condition, order)` compile unchanged, so declarations elsewhere in the program are unaffected. The constructor has to create the collection with the nullable element type to match the field.

I do not want to make the order check unconditional. Many columns probably rely on the implicit 0 today, and turning that into an exception would break every one of them at build time. So the check is opt-in: a private `m_orderRequired` flag, set through a public `RequireOrder()` method next to the `SetOrder` overloads. It follows the existing pattern in which declarations are made by calling methods on the common column. When the flag is off, the order handed to the concrete column is `orderIndex.GetValueOrDefault()`. That is 0 for a miss, the same value the `int` collection probably produced, and the declared value otherwise. `concreteObj.SetOrder` still receives an `int`.

Another option is a fallback order used only when no conditioned declaration matches. The unconditioned `SetOrder(int)` already plays roughly that role. A fallback also would not surface the missing declaration, which is the actual gap here. A hard failure with the column name and divisors points straight at the forgotten declaration, and that is the reason the value method check exists in the first place.

The new check sits after the value method check. If both are missing, the existing "Get value method doesn't exists" message is still the one thrown, so current failures keep their text. The order message uses the same `string.Format` shape with `Index.Name` and `string.Join(", ", divisors)`, so both errors read alike. The comment that says the order gets no check becomes false and has to say that the order is checked only when the column requires it. I also add a sentence to the class summary describing this asymmetry.

Take a column with a value method for every divisor and one declaration, `SetOrder(conditionA, 3)`. Building for divisor A gives order 3 before and after the change. Building for divisor B today gives order 0 with no complaint. After the change it still gives 0 unless `RequireOrder()` was called, in which case it throws "Order doesn't exist for column" followed by the column name and B. A column declared with `SetOrder(0)` and `RequireOrder()` builds with order 0 for any divisors. This is exactly the case that an `int` collection could not distinguish.

A test should pin down four things. A required order that is missing throws with the column name and divisors. A required order explicitly set to 0 builds and carries 0. A column without the requirement and without an order still builds with 0. When both the value method and the order are missing, the value method error still wins. It should also confirm that conditioned and unconditioned `SetOrder` calls still resolve as before, since only the element type of the collection changes.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Declares one custom column for all divisors and builds a concrete CustomColumn carrying the
     /// value method and order that apply to a given set of divisors.
+    /// A value method must match every divisor set the column is built for; an order must match
+    /// only when the column is declared to require one.
     /// </summary>
     public sealed class
         CommonCustomColumn<T, TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> : CommonObjectBase
@@ -22,12 +24,15 @@
             where TCommonContext : CustomTableContext<TDvsr, TManager, TFieldIndexes, TCommonContext>
     {
         private readonly CommonContentCollection<TDvsr, GetColumnValueDelegate<T, TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>> m_getValueMethods;
-        private readonly CommonContentCollection<TDvsr, int> m_orderIndexes;
+        // Orders are stored nullable so that a missing declaration can be told apart from an
+        // order explicitly set to 0.
+        private readonly CommonContentCollection<TDvsr, int?> m_orderIndexes;
+        private bool m_orderRequired;
 
         public CommonCustomColumn()
         {
             m_getValueMethods = new CommonContentCollection<TDvsr, GetColumnValueDelegate<T, TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>>(this, true);
-            m_orderIndexes = new CommonContentCollection<TDvsr, int>(this, true);
+            m_orderIndexes = new CommonContentCollection<TDvsr, int?>(this, true);
         }
 
         #region ICommonObjectBase Implementation
@@ -63,13 +68,18 @@
             var orderIndex = m_orderIndexes.GetFirstConcreteForDivisor(divisors);
             // Without a value method for these divisors the column could not produce values, so
             // building fails here with the column name and the divisors rather than later in
-            // AddRow. The order gets no such check.
+            // AddRow. The order is checked the same way only when the column requires it;
+            // otherwise a missing order yields 0.
             if (ReferenceEquals(getValueMethod, null))
             {
                 throw new System.ApplicationException(string.Format("Get value method doesn't exists for column {0} divisor {1}", Index.Name, string.Join(", ", divisors)));
             }
+            if (m_orderRequired && !orderIndex.HasValue)
+            {
+                throw new System.ApplicationException(string.Format("Order doesn't exist for column {0} divisor {1}", Index.Name, string.Join(", ", divisors)));
+            }
             concreteObj.SetValueMethod(getValueMethod);
-            concreteObj.SetOrder(orderIndex);
+            concreteObj.SetOrder(orderIndex.GetValueOrDefault());
         }
 
         /// <summary>
@@ -85,5 +95,15 @@
         {
             m_orderIndexes.Add(condition, order);
         }
+
+        /// <summary>
+        /// Makes building fail, with the column name and the divisors, when no declared order
+        /// matches the divisors, instead of letting the column fall back to order 0. An order
+        /// explicitly set to 0 still satisfies the requirement.
+        /// </summary>
+        public void RequireOrder()
+        {
+            m_orderRequired = true;
+        }
     }
 }
